When a variable block initialises and its variable already exists in the chosen scope, the block silently reuses the stored value and ignores its own initial value. An author who wants a known starting value, for example for a global counter that an earlier script has already changed, cannot ask for one. Add an opt-in block property, `WhenExists`, with the values `Keep` and `Reset`. `Keep` is the default and behaves as today. `Reset` puts the initial value back on every initialisation, in all three scopes. If the stored type cannot hold the declared type, `Reset` should fail with a clear error.

`Init(context)` treats the initial value as something that matters only at declaration. It creates the variable if the scope lacks it, and the comment in the Local case says the rest: an existing variable is kept unchanged, so a second block with the same name reuses the first one's value. After the switch, the property is read back and the ports take their type from it, whether or not this block created it.

That is a sensible default, because several blocks can share one variable without overwriting each other. The gap is that a block has no way to say it wants the other behaviour. Its initial value then has no effect on the stored variable, and nothing tells the author. Global scope is probably where this hurts most, since a global variable can be expected to outlive the script that declared it.

Take a block in Global scope with the name `lives`, the type `System.Int32` and the initial value "3". Suppose an earlier script has left `lives` at 0. Under the present lines the block finds the variable, reads it back, and the value stays 0. With `WhenExists` at `Keep` the result is still 0. With `Reset`, the string "3" is parsed as `System.Int32` and written to the stored property, so the script starts with 3.

I make the option an enum and not a boolean. `Context` is already a block property of the type `VariableContext`, which is used like an enum, so whatever fills block properties probably converts enum names already. I would have to check that for a boolean. `Keep` and `Reset` also read better in a block definition than true or false. `Keep` comes first and is therefore the default value of the field, so a block that never mentions the property behaves as it does now.

The decision has to rest on whether the variable existed before the switch ran. After the switch it is there in every case, so a check at that point could not tell a fresh declaration from a reused variable. I therefore record `exists` just before the switch. For Global it asks `GlobalVariables`. For Local and Script it uses `property`, the lookup in the script's local variables that the method already has.

One alternative is an else branch in each of the three cases. That would repeat the same condition and the same write three times, and a later change to one scope could easily miss the others. The code that reads the property back already selects the right collection for each scope. I keep that selection in a local variable, `variables`, and use it both for the lookup and for the write. The reset then sits in one place and covers all three scopes.

Another alternative is to call the block's own `Set` method from `Init(context)`. It also selects by scope, but it is built for writes while the script runs, and it probably reaches the script by another route than `FindScript(context)`. Writing to the collection that the property was just read from leaves no doubt that the reset reaches the variable that was found.

I also rule out removing the old variable and adding it again. Other blocks may hold on to the stored property, and replacing it would cut them off from later writes. Calling `SetValue` on the existing entry changes only the value, and the property object stays the same.

Parsing needs some care. `ParseValue` can take either the static member named by the value type or a type. When there is a member, I pass the member. When there is none, only the type says how the string should be read, so I pass `systemType`. The result is then meant to be a typed value, which is what `SetValue` should receive. I do not call `Parse()` afterwards, because the value has been parsed by then.

The type of the existing variable is the awkward case. The block that declared it may have used another type, and today this block simply adopts the stored type for its ports. That is harmless while the value is only reused. With a reset, however, it could put an integer into a variable that every other block reads as a string. So I compare the types before parsing, and I throw an `InvalidOperationException` if the stored type is not assignable from the declared one.

For example, if `lives` is stored as `System.String` and the block declares `System.Int32` with `Reset`, the message is "Cannot reset variable 'lives' in scope Global: it is stored as System.String, but the block declares System.Int32." With `Keep`, the same block reuses the string variable without complaint, as it does now. A variable stored as `System.Object` accepts the integer, because the check asks for assignability and not for equality. I prefer the exception to a log line here, since the author has explicitly asked for a known value and would otherwise go on without it.

A block that has just created its variable must not go through the reset as well. Since `exists` is false in that case, the new code is skipped and declaration works as before. If the same block is initialised a second time with `Reset`, its own variable counts as existing and returns to the initial value. That follows from the meaning of the option, and I state it in the documentation of the enum. If two blocks share a name and both use `Reset`, the one initialised last decides the starting value.

The new setter follows the style of its neighbours: it only stores the value, and the value takes effect the next time `Init(context)` runs. Two comments also need to change. The file header should say that an existing variable keeps its value unless `WhenExists` asks for a reset, and the comment in the Local case should no longer promise that a second block always reuses the first one's value.

A test should declare a variable, change it, and initialise a second block with the same name, once for each scope. With `Keep`, the changed value must survive, and with `Reset` the second block's initial value must be stored. A further test should check that the property object is the same before and after a reset. The last ones should cover the type mismatch, which throws under `Reset` and leaves the old value in place, and the `System.Object` variable, which accepts the reset.

@@ -2,8 +2,9 @@
  * Declares a variable in the local, global or script scope and exposes it through Get and Set
  * ports. Init(context) creates the variable if the scope lacks it. The variable's type is the type
  * of a public static member named by valueType, or else the named type, and its value is parsed
- * from the initial value string. The port types are then taken from the stored property. Set
- * writes into the same scope the block was declared in.
+ * from the initial value string. A variable that already exists keeps its value, unless WhenExists
+ * asks for it to be reset to the initial value. The port types are then taken from the stored
+ * property. Set writes into the same scope the block was declared in.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,22 @@
 
 namespace Ixtarex.Sequences
 {
+    /// <summary>
+    /// What a variable block does on Init(context) when its variable already exists in the scope.
+    /// </summary>
+    public enum ExistingVariable
+    {
+        /// <summary>
+        /// The stored value is kept and the block's initial value is not used.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// The stored value is replaced by the block's initial value. This also applies when the
+        /// same block is initialised again.
+        /// </summary>
+        Reset
+    }
+
     [SequenceBlock("Variable", "Value")]
     public class VariableBlock : ValueBlock
     {
@@ -26,6 +43,11 @@
         /// so the scope is read as this.context.
         /// </summary>
         VariableContext context;
+        /// <summary>
+        /// Decides whether Init(context) leaves an existing variable alone or writes the initial
+        /// value into it.
+        /// </summary>
+        ExistingVariable whenExists = ExistingVariable.Keep;
 
         public VariableBlock()
         {
@@ -58,12 +80,18 @@
                     vp => vp.IsPublic && vp.IsStatic);
             Type systemType = systemInfo != null ? systemInfo.FieldOrPropertyType : Utility.FindType(valueType.Value);
                 
+            // Recorded before the switch, because afterwards the variable is there in every case
+            // and a new variable could not be told from an existing one.
+            bool exists = (this.context == VariableContext.Global ?
+                context.GlobalVariables.GetProperty(variableName) : property) != null;
+
             AbstractSequenceProperty<object> p;
             switch (this.context)
             {
                 case VariableContext.Local:
-                    // An existing variable is kept unchanged, so a second block with the same name
-                    // reuses the first one's value.
+                    // An existing variable is left alone here, so a second block with the same name
+                    // reuses the first one's value, unless whenExists has it reset after the
+                    // switch.
                     if (property == null)
                     {
                         ConnectionGet.DataType =
@@ -106,10 +134,20 @@
 
             // The property is read back from the scope, whether it was just created or already
             // existed.
-            p = (this.context == VariableContext.Local ? FindScript(context).LocalVariables :
+            var variables = this.context == VariableContext.Local ? FindScript(context).LocalVariables :
                 this.context == VariableContext.Global ? context.GlobalVariables :
                 this.context == VariableContext.Script ?
-                FindScript(context).LocalVariables : null).GetProperty(variableName);
+                FindScript(context).LocalVariables : null;
+            p = variables.GetProperty(variableName);
+
+            // The value is written into the stored property, which is not replaced, so other
+            // blocks that use the variable see the reset too.
+            if (exists && whenExists == ExistingVariable.Reset)
+            {
+                variables[variableName].SetValue(context,
+                    ParseResetValue(systemInfo, systemType, p.Type));
+            }
+
             // Both ports take the stored property's type, overriding the type set from valueType
             // above.
             ConnectionGet.DataType = setConnection.DataType = p.Type;
@@ -143,6 +181,25 @@
             }
         }
 
+        /// <summary>
+        /// Parses the initial value for a variable that already exists. The variable may have been
+        /// declared with another type, so the declared type has to fit the stored one.
+        /// </summary>
+        object ParseResetValue(FieldOrPropertyInfo systemInfo, Type systemType, Type storedType)
+        {
+            if (!storedType.IsAssignableFrom(systemType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot reset variable '{0}' in scope {1}: it is stored as {2}, but the block declares {3}.",
+                    variableName, context, storedType, systemType));
+            }
+
+            // Without a static member, only the type tells how to read the string.
+            if (systemInfo != null)
+                return Sequences.SequenceProperty.ParseValue(systemInfo, initialValueStr);
+            return Sequences.SequenceProperty.ParseValue(systemType, initialValueStr);
+        }
+
         public override bool CanWrite
         {
             get { return true; }
@@ -166,5 +223,12 @@
         [BlockProperty]
         public VariableContext Context
         { set { if (value != context) { context = value; } } }
+        /// <summary>
+        /// Keep (the default) reuses the value of an existing variable, Reset writes the initial
+        /// value into it each time Init(context) runs.
+        /// </summary>
+        [BlockProperty]
+        public ExistingVariable WhenExists
+        { set { if (value != whenExists) { whenExists = value; } } }
     }
 }
